When someone edits an alarm system terminal, the name, description and address are saved exactly as typed, including any blanks around them. A pasted address with a trailing space looks right but is stored wrong. These three texts should be saved without surrounding white space, so a field holding only blanks becomes empty. White space inside a text, and the user code, must stay as entered.

ReadControls takes the dialog's values and assigns them straight to the entity. For entity.Name, entity.Description and entity.Address that means every character the user typed or pasted ends up on the terminal, including a space, tab or line break at either end. Such characters are practically invisible in a text box. In a name they probably upset sorting and searching, and in an address they probably spoil the connection to the panel, although how the address is consumed still has to be checked.

The cleanest point to deal with this is where the three texts pass from view to entity. UpdateEntity also sees the modified terminal and could tidy it just before Terminals.Update, but it receives the original and clientWins as well and only hands them on. Changing values there would split the reading of a field over two methods. I prefer a small private static helper, TrimText, applied to the three assignments. GalaxyVirtualTerminalEditViewPresenter and IntegraVirtualTerminalEditViewPresenter both derive from this class, so they get the same treatment unless they replace ReadControls themselves, which is worth a look.

I choose the fields deliberately. entity.UserCode stays a plain assignment, because a code is a credential and the panel may expect precisely what was entered; silently altering it would be hard to diagnose. Port and ReceiveEvents are not free text in the same sense and also stay as they are. For the description I only touch the two ends, so line breaks and spacing between words survive.

Take an address entered as "192.168.1.20 " with a trailing space. Under the present lines entity.Address becomes "192.168.1.20 ", space included; under the new lines it becomes "192.168.1.20". A name typed as "  North  wing " is stored unchanged today and becomes "North  wing" afterwards, with the double space in the middle intact. A null text stays null, because the helper uses the null-conditional call, so a view that returns null for an empty description causes no new exception. A name of three spaces is stored as three spaces now and becomes an empty string. If the dialog only checks that the raw name is not empty, that value could get past it, so the required-name check should be confirmed. A terminal already stored with stray blanks is probably shown with them and gets cleaned the next time someone saves it.

A test should drive ReadControls with a stub view and pin down the trimmed name, description and address, the preserved inner spacing, the null case and the blanks-only case. It should also assert that a user code with a trailing space arrives unchanged, since that is the exception someone might later "tidy up". The presenter that adds terminals probably still stores these texts as typed. Until it follows, a new terminal can start out with stray blanks, so I leave a remark about that next to the helper.

@@ -49,9 +49,12 @@
         protected override void ReadControls(AlarmSystemVirtualTerminal entity)
         {
             var view = DialogView;
-            entity.Name = view.VirtualTerminalName;
-            entity.Description = view.Description;
-            entity.Address = view.Address;
+            // Blanks around these texts are easily pasted in and cannot be seen in the dialog, so
+            // they are dropped here. The user code is a credential and is taken exactly as
+            // entered.
+            entity.Name = TrimText(view.VirtualTerminalName);
+            entity.Description = TrimText(view.Description);
+            entity.Address = TrimText(view.Address);
             entity.Port = view.Port;
             entity.UserCode = view.UserCode;
             entity.ReceiveEvents = view.ReceiveEvents;
@@ -70,5 +73,18 @@
         /// base flow.
         /// </summary>
         protected override void UpdateEntity(AlarmSystemVirtualTerminal original, AlarmSystemVirtualTerminal modified, bool clientWins) => Terminals.Update(original, modified, clientWins);
+
+        /// <summary>
+        /// Drops the white space before and after a text entered in the dialog. White space inside
+        /// the text is kept, so a description can still span several lines.
+        /// </summary>
+        /// <remarks>
+        /// A text of nothing but white space becomes empty, and null stays null. The add presenter
+        /// should treat the same texts alike, so that a terminal is stored the same way whether it
+        /// is added or edited.
+        /// </remarks>
+        /// <param name="text">The text as the dialog returns it.</param>
+        /// <returns>The text to store in the terminal.</returns>
+        private static string TrimText(string text) => text?.Trim();
     }
 }
